The super bonus controller writes out every right/left pair by hand: both colliders, both renderers, both lights and both light rays are switched line by line in Reset, Blink, SelectRight, SelectLeft and the door response. SelectRight and SelectLeft are near copies of each other. The win and loss handling is also packed inline into the server callback. This makes the one rule that matters, lighting the picked side before Select reads it, easy to break when either side changes. I want the pair handling and the outcome handling expressed once each, with the game behaving exactly as it does today.

The controller handles two symmetric sides, and almost every method spells out that symmetry by hand. Reset enables rightCollider and leftCollider on separate lines. It then gives rightRenderer and leftRenderer the eyes sprite, switches off both light rays and both lights, and finally shows findFrog and schedules Blink. Select disables the two colliders again, one line each. The door callback switches both light rays on, one line each. Each of these is a pair of statements that must always move together, and nothing ties them together.

SelectRight and SelectLeft are the clearest duplicate. Each cancels the "Blink" invoke, sets the two lights to a fixed pattern and calls Select. The only difference is which light is true. They have also drifted in form: one ends with a tab-indented Select call and the other with a space-indented one after a line carrying trailing spaces. That is typical of code that was copied and then edited.

The door response lambda does three jobs at once. It turns on the rays and works out the chosen renderer from the lights. Then it either shows the frog, adds the coefficient and decides between another round and the end, or it shows the crocodile and ends. It reads as one block, so the rule "ten rounds, then pay out" sits three braces deep inside a closure passed to ServerHelper.DoorBonusGame.

The coupling I care most about is the one the existing comment warns about. Select does not take the side as an argument. It reads rightLight.activeSelf when the response arrives to choose between rightRenderer and leftRenderer. So whatever lights a side for a pick has to set both lights before calling Select. Today two separate methods each do that with their own pair of SetActive calls. One shared path for "pick this side" keeps that guarantee in a single place.

I considered passing the side straight into Select and dropping the light lookup. Select is public, though, and probably wired to a UI event or called from elsewhere in the slot. Changing its signature or what it reads would change behaviour for any caller that invokes it directly. Such a caller might rely on the light that Blink last left on. So Select keeps its signature and keeps reading the light at response time. The lookup simply moves into a small ChosenRenderer method that returns rightRenderer when rightLight is active and leftRenderer otherwise, which is what the three-line if did before.

For the pairs, I add four private helpers at the bottom of the class. SetColliders(bool) sets both colliders. SetSprites(Sprite) sets both renderers. SetLightRays(bool) sets both rays. SetLights(bool right, bool left) sets the two lights independently. The lights need two arguments because Reset turns both off while a pick or a blink turns exactly one on. The others always move in lockstep, so one argument is enough. I name the collider parameter on, not enabled, so it does not shadow the MonoBehaviour property of the same name.

SelectRight and SelectLeft stay public with the same names, because the component is added at runtime by the host slot and its pick methods are probably bound by name to the two clickable sides. Their bodies shrink to a call to a private SelectSide(bool right). SelectSide cancels "Blink", calls SetLights(right, !right) and then Select. The order is the same as before: the invoke is cancelled first, the lights are set, and only then does Select run and read them.

Blink needs care because its correctness depends on evaluation order. Today it toggles rightLight and then sets leftLight to the negation of rightLight's new state. I capture the new right state in a local, rightOn = !rightLight.activeSelf, and call SetLights(rightOn, !rightOn). With the right light off, rightOn is true, so right turns on and left turns off. With it on, right turns off and left turns on. That matches the old result in both cases. The comment is reworded so it still describes the alternation truthfully.

The outcome code moves into ShowWin(SpriteRenderer) and ShowLose(SpriteRenderer). I keep the statements in their original order, because some of them have visible side effects. ShowWin sets the frog sprite, shows winObject, writes GameState.BonusGame.Coef into winLabel, plays "superbonus:win", shows win, adds the coefficient to infoBoxBonus, and then starts NextStep while round < 10 or EndBonus otherwise. ShowLose sets the crocodile sprite, plays "superbonus:die", shows lose and starts EndBonus. The callback shrinks to turning the rays on, reading the chosen renderer and branching on GameState.BonusGame.Score != 0. The failure callback passed as the second argument still calls BreakBonus, and the "door" key is passed through unchanged.

The only ordering change is that SetLightRays switches the right ray before the left one, where the lambda did left first. Both happen within the same frame in the same callback, so nothing can observe the difference. The sprite, win, lose and winObject handling in Reset keeps its place in the sequence, and findFrog plus the scheduled Blink still come last.

Two examples. Take a left pick on round 2 with a non-zero score. Before, SelectLeft set right false and left true, and round became 3. When the response came, crocRender stayed leftRenderer and got the frog sprite. Since 3 < 10, NextStep ran, and after one second Reset showed the eyes again. After the change, SelectSide(false) produces the same light pattern. ChosenRenderer returns leftRenderer because rightLight is inactive, and ShowWin gives it the frog and starts NextStep. Now take a right pick that makes round 10, with a non-zero score. Both versions put the frog on rightRenderer, add the coefficient and start EndBonus rather than NextStep, because 10 is not less than 10. A zero score on any round shows the crocodile on the chosen side and ends the bonus in both versions.

One edge case is a direct call to Select while Blink is still running. Before, the side depended on whichever light was on when the response arrived, and Blink could keep toggling until then. That stays true, because ChosenRenderer reads the light at the same moment the old inline code did. I am not tightening that path, since doing so would change behaviour for a public entry point.

Reset is also the name of a Unity editor message, so the engine probably calls it when the component is reset in the inspector. I leave the name alone. Its new body calls the same helpers, so that path behaves exactly as before.

A test should pin down a few things. Blink must alternate the lights, never lighting both or neither after the first tick. SelectRight and SelectLeft must leave exactly their own light on before Select runs. A winning response must put the frog on the lit side and call NextStep below ten rounds and EndBonus on the tenth. A losing response must put the crocodile on the lit side and end the bonus. A failed request must still reach BreakBonus.

@@ -70,16 +70,12 @@
 
         void Reset()
 		{
-			rightCollider.enabled = true;
-            leftCollider.enabled = true;
-            rightRenderer.sprite = eyesSprite;
-            leftRenderer.sprite = eyesSprite;
-
-            rightLightRay.SetActive(false);
-            leftLightRay.SetActive(false);
-
-            rightLight.SetActive(false);
-			leftLight.SetActive(false);
+			SetColliders(true);
+            SetSprites(eyesSprite);
+
+            SetLightRays(false);
+
+            SetLights(false, false);
             winObject.SetActive(false);
 
 			win.SetActive(false);
@@ -90,26 +86,31 @@
 
         void Blink()
 		{			
-			rightLight.SetActive(!rightLight.activeSelf);
-			// Left is set from right's new state, so the two lights alternate rather than blink
-			// together.
-			leftLight.SetActive(!rightLight.activeSelf);
+			// Left always takes the opposite of right's new state, so the two lights alternate
+			// rather than blink together.
+			bool rightOn = !rightLight.activeSelf;
+			SetLights(rightOn, !rightOn);
 			Invoke("Blink", 0.7f);
 		}
 
 		public void SelectRight()
 		{
+			SelectSide(true);
+		}
+		public void SelectLeft()
+		{
+			SelectSide(false);
+		}
+
+		/// <summary>
+		/// Stops the blinking and lights only the picked side before sending the pick, since Select
+		/// reads the chosen side from the lights.
+		/// </summary>
+		void SelectSide(bool right)
+		{
 			CancelInvoke("Blink");
-            rightLight.SetActive(true);
-            leftLight.SetActive(false);
+			SetLights(right, !right);
 			Select();
-		}
-		public void SelectLeft()
-		{
-			CancelInvoke("Blink");
-            rightLight.SetActive(false);
-            leftLight.SetActive(true);            
-            Select();
 		}
 
 		public void Select()
@@ -119,38 +120,45 @@
             findFrog.SetActive(false);
 		    // Both colliders stay off until the response arrives, so only one pick per round
 		    // reaches the server.
-		    rightCollider.enabled = false;
-		    leftCollider.enabled = false;
+		    SetColliders(false);
 			ServerHelper.DoorBonusGame(()=>
-			{				
-                leftLightRay.SetActive(true);
-                rightLightRay.SetActive(true);
-			    // The chosen side is read from the lights, so SelectRight and SelectLeft must set
-			    // them before calling Select.
-			    SpriteRenderer crocRender = leftRenderer;
-			    if (rightLight.activeSelf)
-			        crocRender = rightRenderer;
+			{
+                SetLightRays(true);
+                SpriteRenderer chosenRenderer = ChosenRenderer();
 				if (GameState.BonusGame.Score != 0)
-				{
-				    crocRender.sprite = frogSprite;
-					winObject.SetActive(true);
-                    winLabel.text = GameState.BonusGame.Coef.ToString();                    
-                    SoundManager.Instance.Play("superbonus:win");
-					win.SetActive(true);
-					infoBoxBonus.Add(GameState.BonusGame.Coef);
-                    if (round < 10)
-                        StartCoroutine(NextStep());
-                    else
-                        StartCoroutine(EndBonus());
-				}
+					ShowWin(chosenRenderer);
 				else
-				{
-                    crocRender.sprite = crocSprite;
-                    SoundManager.Instance.Play("superbonus:die");                    
-                    lose.SetActive(true);
-                    StartCoroutine(EndBonus());
-				}				
+					ShowLose(chosenRenderer);
 			}, () => { BreakBonus(); }, "door");
+		}
+
+		/// <summary>
+		/// Shows the frog on the chosen side, adds the coefficient and either starts another round
+		/// or, after the tenth pick, ends the bonus.
+		/// </summary>
+		void ShowWin(SpriteRenderer chosenRenderer)
+		{
+			chosenRenderer.sprite = frogSprite;
+			winObject.SetActive(true);
+			winLabel.text = GameState.BonusGame.Coef.ToString();
+			SoundManager.Instance.Play("superbonus:win");
+			win.SetActive(true);
+			infoBoxBonus.Add(GameState.BonusGame.Coef);
+			if (round < 10)
+				StartCoroutine(NextStep());
+			else
+				StartCoroutine(EndBonus());
+		}
+
+		/// <summary>
+		/// Shows the crocodile on the chosen side and ends the bonus.
+		/// </summary>
+		void ShowLose(SpriteRenderer chosenRenderer)
+		{
+			chosenRenderer.sprite = crocSprite;
+			SoundManager.Instance.Play("superbonus:die");
+			lose.SetActive(true);
+			StartCoroutine(EndBonus());
 		}
 
 		IEnumerator NextStep()
@@ -177,5 +185,38 @@
 			CancelInvoke();
 			CommonHelper.SlotController.BonusGameEnded();
 		}
+
+		/// <summary>
+		/// The renderer on the side whose light is on. SelectRight and SelectLeft light their side
+		/// before calling Select, so this is the picked side.
+		/// </summary>
+		SpriteRenderer ChosenRenderer()
+		{
+			return rightLight.activeSelf ? rightRenderer : leftRenderer;
+		}
+
+		void SetColliders(bool on)
+		{
+			rightCollider.enabled = on;
+			leftCollider.enabled = on;
+		}
+
+		void SetSprites(Sprite sprite)
+		{
+			rightRenderer.sprite = sprite;
+			leftRenderer.sprite = sprite;
+		}
+
+		void SetLightRays(bool active)
+		{
+			rightLightRay.SetActive(active);
+			leftLightRay.SetActive(active);
+		}
+
+		void SetLights(bool right, bool left)
+		{
+			rightLight.SetActive(right);
+			leftLight.SetActive(left);
+		}
 	}
 }
